The VRF properties accept any integer for the default TTL, ARP timeout and ARP retries, so a TTL of 0 or 300 or a negative timeout is stored and later sent to the switch. Assigning a TTL outside 1 to 255, or a negative ARP timeout or retry count, should fail immediately with an out-of-range error. Leaving a setting unset must still work.

DefaultTTL, ARPTimeout and ARPRetries are plain nullable auto-properties, so the only distinction they make is between absent and present. Any present integer is taken as a real setting. The code that loads VRF properties onto a switch tests each of the three for null and then puts its Value straight into the request, so null is the only state that it filters out on these properties. A nonsensical number therefore travels from whoever filled in the object to the device, and the failure, if there is one, surfaces far from the mistake.

The limits I want are the ones the settings carry by nature. The TTL in an IPv4 header is a single byte, and a host must not send a datagram with a TTL of zero, which leaves 1 to 255. A timeout or a retry count cannot be negative. I do not set an upper limit for the ARP values, because that probably differs between switch models and this class has no knowledge of the model. Zero stays allowed for both, since a device may give it a meaning, such as no retries.

I put the check in the setters rather than in the loading code. The object is where the value first arrives, and every consumer then benefits without repeating the rule. Clamping would be the quieter choice, but turning 300 into 255 would configure something nobody asked for, so I prefer an ArgumentOutOfRangeException that carries the property name and the rejected value. One small private helper holds the comparison, so the three setters differ only in their limits. The exception type needs the System namespace imported.

Null needs care, because it means the setting is left alone. Comparing a null int? with a number using less-than or greater-than yields false, so null passes through the helper and is stored as before. Assigning 300 to DefaultTTL today stores 300; with the check it throws, and the property keeps its previous value because the assignment to the field never happens. Assigning 64 stores 64 either way. Assigning -1 to ARPTimeout is stored today and throws afterwards, while 0 is still accepted.

The property names and types stay the same, so reading them and setting them in an object initializer compile unchanged. The noticeable difference is the exception, and it still has to be checked that any code filling these from user input or a saved configuration handles it sensibly, especially if something uses 0 or -1 to mean unset instead of null. Tests should pin the TTL edges: 1 and 255 accepted, 0 and 256 rejected. They should also cover 0 accepted and -1 rejected for both ARP settings, null accepted for all three, and the earlier value surviving a rejected assignment.

@@ -9,6 +9,7 @@
 using BELROBEX.NetworkConfigurator.DDMib;
 using BELROBEX.NetworkConfigurator.Layer2;
 using BELROBEX.NetworkConfigurator.Protocol;
+using System;
 using System.Collections.Generic;
 
 
@@ -23,10 +24,39 @@
         public bool? SendIPUnreachables { get; set; }
         public bool? SendIPMaskReplies { get; set; }
         public bool? SendIPEchoReplies { get; set; }
-        public int? DefaultTTL { get; set; }
-        public int? ARPTimeout { get; set; }
-        public int? ARPRetries { get; set; }
+        /// <summary>
+        /// The IPv4 TTL is a one-byte field and zero may not be sent, so only 1 to 255 is valid.
+        /// </summary>
+        public int? DefaultTTL
+        {
+            get { return _defaultTTL; }
+            set { _defaultTTL = CheckRange(value, 1, 255, "DefaultTTL"); }
+        }
+        public int? ARPTimeout
+        {
+            get { return _arpTimeout; }
+            set { _arpTimeout = CheckRange(value, 0, int.MaxValue, "ARPTimeout"); }
+        }
+        public int? ARPRetries
+        {
+            get { return _arpRetries; }
+            set { _arpRetries = CheckRange(value, 0, int.MaxValue, "ARPRetries"); }
+        }
         public string Name { get; set; }
+
+        private int? _defaultTTL;
+        private int? _arpTimeout;
+        private int? _arpRetries;
+
+        private static int? CheckRange(int? value, int min, int max, string name)
+        {
+            // Comparisons with null are false, so an absent setting always passes.
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
     }
 
     public class VRFLoadInformation
